The Dublin Core package offers no direct way to ask which of its elements name the people or organizations behind a resource. Code that shows authorship, or reviews personal data before a file is shared, has to keep its own list of those elements. Let callers get the descriptors for contributors, creators and publishers straight from the package, in the package's own order. The full set of descriptors, their array kinds, tags and order must stay as they are.

Properties() is a protected iterator that yields the Dublin Core descriptors one after another. Contributor, Creator and Publisher are the entries tagged with Person.Contributor, Person.Creator and Person.Publisher, but they sit among unrelated elements such as Coverage, Date and Language. Nothing in this method groups them, and because it is protected, outside code cannot call it. The base class probably exposes the full set in some public form, but a caller would still have to pick out these three elements itself.

The package already knows which elements are about people, so it should answer that question. I want a public method, GetPersonProperties(), that yields exactly those three descriptors. It returns IEnumerable<PropertyDescriptor>, the same type that Properties() returns, so callers meet no new type. I make it an iterator as well, so it stays lazy in the same way.

One alternative is to filter the result of Properties() by the Person tags. That would depend on how PropertyDescriptor exposes its tags, which these lines do not establish, and it would build every descriptor only to drop most of them. Another is to repeat the three DescribeProperty calls in the new method. That is short, but the array kind or tag of an element could then be changed in one place and forgotten in the other. I prefer one private method per element, called from both iterators, so each definition exists once.

In Properties(), the three entries become calls to DescribeContributor(), DescribeCreator() and DescribePublisher() at their present positions. Coverage has to stay between Contributor and Creator, because the order of the full set must not move. That is also why I do not have Properties() yield the whole group in one go. The remark that Contributor is unordered while Creator is ordered belongs with the definitions, so it moves to the private methods.

Take Creator as an example. Today Properties() yields DescribeProperty<XmpText>(DublinCoreProps.Creator, XmpArrayType.Ordered, Person.Creator) as its third item, after Contributor and Coverage. Afterwards the third item comes from DescribeCreator(), which makes the same call with the same arguments. Enumerating GetPersonProperties() gives Contributor as an unordered array, Creator as an ordered array and Publisher as an unordered array, in that sequence. Coverage does not appear there, and neither does Date, although Date is an ordered array like Creator, because the grouping follows meaning and not array kind.

A test should pin down that the new method yields three descriptors in that order, and that each one agrees in name, array kind and tag with its counterpart in the full set. It should also check that the full set keeps its sequence, with Coverage still second. The comparison should go by those details and not by reference, since each enumeration calls DescribeProperty again and probably gets new objects. The method describes what the package supports, not what a given file contains, so it also yields all three for an empty package.

@@ -22,11 +22,9 @@
         /// </summary>
         protected override IEnumerable<PropertyDescriptor> Properties()
         {
-            // Contributor and Creator differ in array kind: Contributor is unordered, while
-            // Creator is ordered.
-            yield return DescribeProperty<XmpText>(DublinCoreProps.Contributor, XmpArrayType.Unordered, Person.Contributor);
+            yield return DescribeContributor();
             yield return DescribeProperty<XmpText>(DublinCoreProps.Coverage);
-            yield return DescribeProperty<XmpText>(DublinCoreProps.Creator, XmpArrayType.Ordered, Person.Creator);
+            yield return DescribeCreator();
             // Date is an ordered array of dates and has no tag.
             yield return DescribeProperty<XmpDate>(DublinCoreProps.Date, XmpArrayType.Ordered);
             // Description, Rights and Title call DescribeProperty without a type argument, unlike
@@ -35,7 +33,7 @@
             yield return DescribeProperty<XmpText>(DublinCoreProps.Format, Content.FileFormat);
             yield return DescribeProperty<XmpText>(DublinCoreProps.Identifier, Tags.PropertyType.Identifier);
             yield return DescribeProperty<XmpText>(DublinCoreProps.Language, XmpArrayType.Unordered, Content.Language);
-            yield return DescribeProperty<XmpText>(DublinCoreProps.Publisher, XmpArrayType.Unordered, Person.Publisher);
+            yield return DescribePublisher();
             // Relation is an unordered array with no tag, and Coverage above is a single text
             // value that also has no tag.
             yield return DescribeProperty<XmpText>(DublinCoreProps.Relation, XmpArrayType.Unordered);
@@ -47,5 +45,33 @@
             // array.
             yield return DescribeProperty<XmpText>(DublinCoreProps.Type, XmpArrayType.Unordered, Content.Type);
         }
+
+        /// <summary>
+        /// Returns the <see cref="PropertyDescriptor"/>s of the elements that name the people or organizations
+        /// behind a resource: contributors, creators and publishers, in the order the package declares them.
+        /// </summary>
+        public IEnumerable<PropertyDescriptor> GetPersonProperties()
+        {
+            yield return DescribeContributor();
+            yield return DescribeCreator();
+            yield return DescribePublisher();
+        }
+
+        // Contributor and Creator differ in array kind: Contributor is unordered, while
+        // Creator is ordered.
+        private PropertyDescriptor DescribeContributor()
+        {
+            return DescribeProperty<XmpText>(DublinCoreProps.Contributor, XmpArrayType.Unordered, Person.Contributor);
+        }
+
+        private PropertyDescriptor DescribeCreator()
+        {
+            return DescribeProperty<XmpText>(DublinCoreProps.Creator, XmpArrayType.Ordered, Person.Creator);
+        }
+
+        private PropertyDescriptor DescribePublisher()
+        {
+            return DescribeProperty<XmpText>(DublinCoreProps.Publisher, XmpArrayType.Unordered, Person.Publisher);
+        }
     }
 }
